Uninstalling a package can leave it half removed. The localized database files are checked and deleted one after another, so if a later file is locked, or the user cancels midway, the task ends as Failed or Canceled although earlier files are already gone.

An uninstall should take effect completely or not at all. When it fails or is cancelled, every database file should be back in place under its own name, as far as the file system allows. Once all files are out of use, the uninstall counts as done, even if a leftover on disk cannot be erased; that should be logged.

The weakness sits in the loop that walks the result of GetLocalizedDataBaseFile. Each pass collects garbage, builds the path, logs it, runs CheckFileAccess on that one file and then calls File.Delete straight away. The check therefore protects only the file it is about to delete. It says nothing about the files still to come, and by the time one of those turns out to be unusable, the earlier ones can no longer be recovered.

That makes the reported state misleading. The handler for OperationCanceledException reports Canceled and rethrows, and any other exception ends in Failed. A client that receives either state would naturally take it that the package is still installed, while the SQLiteDBs folder may hold only part of its databases. I want those two states to mean that the databases are where they were.

The smallest improvement would be to run all the checks first and delete afterwards. I do want that, because it settles the common case, a database that is in use, before anything is touched. On its own it is not enough: a file can be opened by another process after its check has passed, and then the same half-finished result comes back through File.Delete. Cancellation between two deletions has the same shape.

So I add a step that can be undone. After all checks have passed, each file is renamed by appending a suffix to its name, in the same folder. A rename is reversible, a delete is not. Only when every file carries the suffix does the deleting begin. If any rename throws, the ones already renamed get their old names back and the exception travels on to the existing handlers, so the mapping to Canceled and Failed needs no change.

Copying the files to a backup folder would also allow an undo, but it needs free space for whole databases and can itself fail midway for more reasons. Renaming within one folder moves no data, so it is the cheaper choice. The suffix also has a useful side effect: a name ending in .sqlite.uninstall is not found by a search for *.sqlite, so a file that is set aside no longer counts as a database for this class.

Take a package whose code is DEDE and a folder with A_DEDE.sqlite and B_DEDE.sqlite, where B is held open by another process, and assume the checker throws for it. Today, if A is enumerated first, A passes its check and is deleted, then B fails, and the task ends as Failed with only B left. With the new order both checks run first, B stops the task during that pass, and both files are still there when Failed is reported.

Now let B be free during the check and locked just afterwards. A is renamed to A_DEDE.sqlite.uninstall, and File.Move on B throws an IOException. The restore step moves A back to A_DEDE.sqlite, the IOException is rethrown, and the client sees Failed with both databases in place. Checking first without the rename would have lost A here, which is why I want both steps.

For cancellation I test the token before each rename. The checker receives the cancellation source as it does now, and probably reacts to it while waiting, but how it treats a file that is immediately available has to be confirmed, so I do not rely on it. After the last rename I no longer look at the token. At that point the package is out of use, and a late cancel that left files renamed would be worse than finishing. With no matching file the rename loop never runs, so that case does not gain a new way to end as Canceled.

The deleting step needs its own decision. If erasing one of the renamed files fails, others may already be gone, so going back is no longer possible. Throwing would produce Failed for a package whose databases are all out of use, which is exactly the mismatch I want to remove. I log the failure, continue with the remaining files and let the task finish as Done. The cost is a leftover file on disk. If the package is installed and uninstalled again, the step that sets files aside first deletes a leftover with the same name, since File.Move throws when its target exists, while File.Delete accepts a path that is not there.

Restoring is best effort by nature. If moving one file back fails, I log it and carry on with the others. An exception from that step must not replace the one that stopped the uninstall, because the OperationCanceledException or the IOException is what decides the state and what the caller gets. The service creates the task and calls DoTaskAction in a single expression, so the rethrown exception is all it receives apart from the callback.

The file list also has to be fixed before any of this starts. GetLocalizedDataBaseFile hands back a lazy sequence today, which is read from the directory again by the foreach. With three passes over the files, and renames happening in that very folder, a lazy result could give a different set each time; after the rename it would find nothing to delete. I therefore turn each search result into a list and let the method return a list. The search patterns, including the case-sensitive Contains test in the fallback, are untouched.

Some details of the loop I keep on purpose. GC.Collect stays in front of each check, since it presumably exists to release database handles that are no longer referenced. The Path.Combine over the enumerated name stays as well, applied once when the list is built. The message about removing a database file keeps its text, but it now appears when the file is set aside, so it is only written for files that are really about to be taken away.

Two limits remain. If the process dies between the renames, nothing runs the restore, and some files keep the suffix; covering that would take a recovery step at start-up, which is beyond this class. And if the callback itself throws while Done is being reported, the general handler still takes over although the files are gone, just as it can today.

Tests should use a temporary folder and pin the outcome on disk together with the reported state. With two matching files that are both free, both names and both suffixed names are absent and the last state is Done. With the second file locked, both originals exist and no suffixed file remains. Cancelling before the renames leaves both files and ends in Canceled with the exception rethrown. A leftover with the suffix from an earlier run must not block a new uninstall, and a folder without matching files still ends in Done.

@@ -2,8 +2,10 @@
  * Deletes a package's localized SQLite database files from the installation's SQLiteDBs folder and
  * reports state changes through the callback. DoTaskAction turns the package's first culture into
  * an upper-case code. GetLocalizedDataBaseFile uses that code to choose the files. Each file must
- * pass FileAccessChecker before it is deleted. Cancellation ends in the Canceled state and any
- * other exception ends in Failed, and both are rethrown. The class also serves as an
+ * pass FileAccessChecker before any of them is touched. The files are then renamed as a group and
+ * deleted only after every rename succeeded; otherwise the renamed ones get their names back.
+ * Cancellation ends in the Canceled state and any other exception ends in Failed, and both are
+ * rethrown. The class also serves as an
  * IProgressListener whose callback checks the token first.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     internal sealed class DeInstallPackageTask : IProgressListener
     {
+        // Appended to the name of a database file while its removal is pending. A search for
+        // "*.sqlite" does not find such a name.
+        private const string PendingRemovalSuffix = ".uninstall";
+
         private readonly string sqliteDataBasePath;
         private readonly IIstaPackage package;
 
@@ -72,25 +78,28 @@
                 // "en" becomes "EN".
                 culture = cultureInfo.Name.Contains("-") ? cultureInfo.Name.Replace("-", string.Empty).ToUpperInvariant() : cultureInfo.Name.ToUpperInvariant();
 
-                foreach (var dataBaseFile in GetLocalizedDataBaseFile(culture))
+                var dataBaseFiles = GetLocalizedDataBaseFile(culture).ConvertAll(file => Path.Combine(sqliteDataBasePath, file));
+
+                foreach (var dataBaseFile in dataBaseFiles)
                 {
                     GC.Collect();
 
-                    var deleteFile = Path.Combine(sqliteDataBasePath, dataBaseFile);
-
-                    TricLogging.TricLogger.Info("UninstallPackageTask.DoTaskAction", "Removing Database file '{0}' from '{1}'", deleteFile, sqliteDataBasePath);
-
-                    // Each file must open with ReadWrite access and FileShare.None before
-                    // File.Delete runs. The check receives the task's cancellation source.
-                    fileAccessChecker.CheckFileAccess(new FileInfo(deleteFile), FileAccess.ReadWrite, FileShare.None, cancellationTokenSource);
-                    File.Delete(deleteFile);
-                }
+                    // Every file must open with ReadWrite access and FileShare.None before the
+                    // first one is set aside. The check receives the task's cancellation source.
+                    fileAccessChecker.CheckFileAccess(new FileInfo(dataBaseFile), FileAccess.ReadWrite, FileShare.None, cancellationTokenSource);
+                }
+
+                SetAsideDataBaseFiles(dataBaseFiles);
+
+                // All files are out of use now, so the task is no longer canceled or rolled back.
+                DeleteSetAsideFiles(dataBaseFiles);
 
                 // Done is also reported when no file matched and nothing was deleted.
                 callback.OnStateChanged(taskId, InstallationTaskState.Done);
             }
             catch (OperationCanceledException)
             {
+                // SetAsideDataBaseFiles has already tried to put back whatever it had renamed.
                 callback.OnStateChanged(taskId, InstallationTaskState.Canceled);
                 throw;
             }
@@ -101,19 +110,76 @@
             }
         }
 
-        private IEnumerable<string> GetLocalizedDataBaseFile(string culture)
+        private void SetAsideDataBaseFiles(List<string> dataBaseFiles)
+        {
+            var setAsideFiles = new Stack<string>();
+
+            try
+            {
+                foreach (var dataBaseFile in dataBaseFiles)
+                {
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                    TricLogging.TricLogger.Info("UninstallPackageTask.DoTaskAction", "Removing Database file '{0}' from '{1}'", dataBaseFile, sqliteDataBasePath);
+
+                    // A leftover of an earlier uninstall would make File.Move throw.
+                    File.Delete(dataBaseFile + PendingRemovalSuffix);
+                    File.Move(dataBaseFile, dataBaseFile + PendingRemovalSuffix);
+                    setAsideFiles.Push(dataBaseFile);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreDataBaseFiles(setAsideFiles);
+                throw;
+            }
+        }
+
+        private static void RestoreDataBaseFiles(IEnumerable<string> setAsideFiles)
+        {
+            foreach (var dataBaseFile in setAsideFiles)
+            {
+                try
+                {
+                    File.Move(dataBaseFile + PendingRemovalSuffix, dataBaseFile);
+                }
+                catch (Exception exception)
+                {
+                    // Only logged, so the exception that stopped the uninstall is the one rethrown.
+                    TricLogging.TricLogger.Info("UninstallPackageTask.DoTaskAction", "Could not restore Database file '{0}': {1}", dataBaseFile, exception.Message);
+                }
+            }
+        }
+
+        private static void DeleteSetAsideFiles(List<string> dataBaseFiles)
+        {
+            foreach (var dataBaseFile in dataBaseFiles)
+            {
+                try
+                {
+                    File.Delete(dataBaseFile + PendingRemovalSuffix);
+                }
+                catch (Exception exception)
+                {
+                    // The database is already out of use, so a leftover does not fail the task.
+                    TricLogging.TricLogger.Info("UninstallPackageTask.DoTaskAction", "Could not delete leftover of Database file '{0}': {1}", dataBaseFile, exception.Message);
+                }
+            }
+        }
+
+        private List<string> GetLocalizedDataBaseFile(string culture)
         {
             // For "DEDE" this gives "*DEDE.sqlite", searched only in the top folder.
             var searchPattern = string.Format("*{0}.sqlite", culture);
 
-            var files = Directory.EnumerateFiles(sqliteDataBasePath, searchPattern, SearchOption.TopDirectoryOnly);
+            var files = Directory.EnumerateFiles(sqliteDataBasePath, searchPattern, SearchOption.TopDirectoryOnly).ToList();
             // If the SQLiteDBs folder is missing, the enumeration throws, and DoTaskAction reports
             // Failed.
             if (files == null || !files.Any())
             {
                 TricLogging.TricLogger.Info("UninstallPackageTask.DoTaskAction", "No Database files found with this pattern '{0}'!", searchPattern);
 
-                files = Directory.EnumerateFiles(sqliteDataBasePath, "*.sqlite");
+                files = Directory.EnumerateFiles(sqliteDataBasePath, "*.sqlite").ToList();
                 if (files != null && files.Any())
                 {
                     // Fallback for four-letter codes keeps the first two letters, so "DEDE"
@@ -124,7 +190,7 @@
                     searchPattern = string.Format("{0}.sqlite", culture);
                     TricLogging.TricLogger.Info("UninstallPackageTask.DoTaskAction", "Research Database files with this pattern '{0}'!", searchPattern);
 
-                    files = files.Where(item => item.Contains(searchPattern));
+                    files = files.Where(item => item.Contains(searchPattern)).ToList();
                 }
                 else
                 {
@@ -132,7 +198,7 @@
                 }
             }
 
-            // The result is a lazy sequence and is enumerated again by the caller's foreach.
+            // The result is a fixed list, so renaming the files later does not change it.
             return files;
         }
     }
